Units can only be unforbidden inside whatever trigger was created last, which in practice is the player's set-up trigger, so every unlocked unit is available from the first second. Techs can already be completed on a timer, but units cannot, and a map that wants to release, say, the bowman five minutes in, or all ranged units later on, has no way to do it. Add a way to unlock units on a timer, both by name ending and by Melee or Ranged attack type, each in a trigger of its own.

Today UtilsCH_EnableUnitTypeBySuffix walks UtilsCH_GetAllProtos, keeps the names ending with the given suffix, and writes one TriggerEffect_UnforbidAndEnableUnit per match. Its own comment states that it never opens a trigger, so its effects land in whichever trigger was created last. The player set-up code calls it right after UtilsCH_ForbidAllUnits and UtilsCH_DisableAllCivTech, so those unforbids join the set-up trigger and take effect at once. Nothing in the file opens a trigger for unlocking units. The file header only names UtilsCH_ForbidAllUnits and UtilsCH_UpgradeTech as methods that open one, and only the four-argument UtilsCH_UpgradeTech can make it a timer trigger.

That asymmetry is the gap. Techs can be scheduled through UtilsCH_UpgradeTech with timed true, which calls UtilsGT_CreateTimerTrigger with interval 0 so the timer fires once. Units have no such path. A caller could open a timer trigger by hand and then call UtilsCH_EnableUnitTypeBySuffix, but that relies on knowing the "last trigger" rule, and nothing keeps the effects together with their trigger.

I want two new entry points. The first, UtilsCH_UnlockUnits(playerId, seconds, params string[] suffixes), takes several suffixes because a map usually releases a few units together. The second, UtilsCH_UnlockMilitaryByAttackType(playerId, attackType, seconds), reuses UtilsCH_GetMilitaryByAttackType, which already exists and is already used for the melee and ranged lists. Both open a timer trigger of their own and put every unforbid into it, the way UtilsCH_UpgradeTech does.

I considered making UtilsCH_UnlockUnits simply loop over the suffixes and call UtilsCH_EnableUnitTypeBySuffix for each. Because matching is by ending, two suffixes can pick the same proto: "Arc_Bowman" and "Bowman" both match Roman_Arc_Bowman. That would write a duplicate effect. I filter UtilsCH_GetAllProtos once with suffixes.Any(s => p.EndsWith(s)) instead. Each proto then appears at most once and in table order, which keeps the header's promise that table order is effect order.

The timed and untimed trigger creation in UtilsCH_UpgradeTech is an if/else around UtilsGT_CreateTimerTrigger(kind, seconds, 0) and UtilsGT_CreateTrigger(kind). I move that into a small helper, UtilsCH_OpenTrigger(kind, seconds, timed), and call it from UtilsCH_UpgradeTech. The unlock path then shares the one place that knows about the interval of 0. UtilsCH_UpgradeTech keeps its trigger name, its order, and its exception after the trigger exists for an unknown tech name, so its callers see the same thing. A shared UtilsCH_UnlockProtos does the rest for both unlock methods: it opens the trigger and writes the unforbids.

One ordering detail matters. UtilsCH_GetAllProtos is lazy and reads the player's civ per name, while UtilsCH_GetMilitaryByAttackType is already a list by the time it is passed. If UtilsCH_UnlockProtos opened the trigger first and enumerated afterwards, an unknown civ would throw after the trigger existed for suffixes, but before it existed for attack types. To make both the same, UtilsCH_UnlockProtos takes a ToList copy first and only then opens the trigger. A KeyNotFoundException from UtilsCH_GetProto therefore leaves no empty trigger behind. This is the opposite of UtilsCH_UpgradeTech's documented behaviour, but that case fails on a tech name checked per effect, whereas here the whole list can be resolved up front.

Trigger names follow the existing pattern of a kind string plus "_P" and the player, with UtilsGT adding "_" and a number. For suffixes the kind is "UtilsCH_UnlockUnits_P" plus the player. For attack types it is "UtilsCH_UnlockMilitary_" + attackType + "_P" + playerId, so Ranged for player 1 gives "UtilsCH_UnlockMilitary_Ranged_P1". String concatenation of an enum value is already how UtilsCH_GetMiscTechByTypeAndAge builds its keys.

Here is an example. For a Roman player 2, UtilsCH_UnlockUnits(2, 300f, "Arc_Bowman", "Bowman") opens one timer trigger at 300 seconds with a single effect for Roman_Arc_Bowman. Doing the same with today's code means two UtilsCH_EnableUnitTypeBySuffix calls, which write two identical effects into whatever trigger came last. For a Hittite player 1, UtilsCH_UnlockMilitaryByAttackType(1, UnitAttackInfo.Melee, 600f) gives a trigger at 600 seconds enabling Hittite_Cav_Horseman and then Hittite_Sie_BatteringRam, in table order.

For edge cases, calling UtilsCH_UnlockUnits with no suffixes, or with suffixes no proto has, still creates the trigger, leaving it with no effect. That mirrors UtilsCH_UpgradeTech with a level that has no techs. The existing methods keep their signatures and output. UtilsCH_EnableUnitTypeBySuffix still never opens a trigger, and its comment now points to the timed alternative. I also update the header and the CivMilitarySuffixes summary so they name the new trigger-opening methods.

Tests should pin down several things. Duplicate suffixes give one effect. Effect order follows UtilsCH_GetAllProtos, not the order of the suffixes. The Ranged unlock writes exactly the four protos of UtilsCH_GetMilitaryByAttackType. An unsupported civ throws without leaving a trigger. UtilsCH_UpgradeTech output is unchanged for both its timed and untimed forms.

@@ -2,9 +2,9 @@
  * Turns a player's civilization into proto and tech choices and writes them as trigger effects. A
  * proto name is the civilization name from CivNames, then "_", then a suffix from CivProtoSuffixes
  * or CivMilitarySuffixes, and TechTreeId turns tech names into ids. Both tables are enumerated, so
- * their order is the order of the effects. UtilsCH_ForbidAllUnits and UtilsCH_UpgradeTech open a
- * trigger of their own, while the other effect writers add to whichever trigger was created last
- * and so must follow one.
+ * their order is the order of the effects. UtilsCH_ForbidAllUnits, UtilsCH_UpgradeTech,
+ * UtilsCH_UnlockUnits and UtilsCH_UnlockMilitaryByAttackType open a trigger of their own, while the
+ * other effect writers add to whichever trigger was created last and so must follow one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Maps each military suffix to its attack type. UtilsCH_GetMilitaryByAttackType filters on
-    /// that type, which gives two Melee and four Ranged protos per civilization.
+    /// that type, which gives two Melee and four Ranged protos per civilization, and
+    /// UtilsCH_UnlockMilitaryByAttackType enables the same protos on a timer.
     /// </summary>
     private static readonly Dictionary<string, UnitAttackInfo> CivMilitarySuffixes = new Dictionary<string, UnitAttackInfo>
     {
@@ -107,10 +108,59 @@
     private void UtilsCH_EnableUnitTypeBySuffix(int playerId, string suffix)
     {
         // Matches by ending, so a suffix picks every proto whose name ends with it, and a suffix
-        // that no proto has adds no effect. This method never opens a trigger of its own.
+        // that no proto has adds no effect. This method never opens a trigger of its own; for a
+        // timed unlock, use UtilsCH_UnlockUnits.
         foreach (string protoUnit in UtilsCH_GetAllProtos(playerId).Where(p => p.EndsWith(suffix)))
         {
             TriggerEffect_UnforbidAndEnableUnit(playerId, protoUnit);
+        }
+    }
+
+    /**
+     * Unlock Units: enables, in a timer trigger of its own at seconds, every proto whose name ends with one of the suffixes.
+     */
+    private void UtilsCH_UnlockUnits(int playerId, float seconds, params string[] suffixes)
+    {
+        // Each proto is enabled once, in the order of UtilsCH_GetAllProtos, even when more than
+        // one suffix matches it. With no suffix, or none that a proto has, the trigger is left
+        // with no effect.
+        UtilsCH_UnlockProtos(playerId, "UtilsCH_UnlockUnits_P" + playerId, seconds,
+            UtilsCH_GetAllProtos(playerId).Where(p => suffixes.Any(s => p.EndsWith(s))));
+    }
+
+    /**
+     * Unlock Military: enables the player's Melee or Ranged protos, in a timer trigger of its own at seconds.
+     */
+    private void UtilsCH_UnlockMilitaryByAttackType(int playerId, UnitAttackInfo attackType, float seconds)
+    {
+        // For Ranged and player 1 the trigger is "UtilsCH_UnlockMilitary_Ranged_P1", and the
+        // protos are those of UtilsCH_GetMilitaryByAttackType, in table order.
+        UtilsCH_UnlockProtos(playerId, "UtilsCH_UnlockMilitary_" + attackType + "_P" + playerId, seconds,
+            UtilsCH_GetMilitaryByAttackType(playerId, attackType));
+    }
+
+    private void UtilsCH_UnlockProtos(int playerId, string kind, float seconds, IEnumerable<string> protos)
+    {
+        // The names are built before the trigger is created, so an unknown civ throws
+        // KeyNotFoundException and leaves no empty trigger behind.
+        List<string> protoUnits = protos.ToList();
+        UtilsCH_OpenTrigger(kind, seconds, true);
+        foreach (string protoUnit in protoUnits)
+        {
+            TriggerEffect_UnforbidAndEnableUnit(playerId, protoUnit);
+        }
+    }
+
+    private void UtilsCH_OpenTrigger(string kind, float seconds, bool timed)
+    {
+        if (timed)
+        {
+            // An interval of 0 makes the timer fire once, at the given seconds, with no loop.
+            UtilsGT_CreateTimerTrigger(kind, seconds, 0);
+        }
+        else
+        {
+            UtilsGT_CreateTrigger(kind);
         }
     }
 
@@ -172,15 +222,7 @@
         // For level 2 and player 3 this is "UtilsCH_UpgradeTech_L2_P3", and UtilsGT adds "_" and a
         // number. The level is used as given, even outside 1 to 4.
         string kind = "UtilsCH_UpgradeTech_L" + techs.Level + "_P" + playerId;
-        if (timed)
-        {
-            // An interval of 0 makes the timer fire once, at the given seconds, with no loop.
-            UtilsGT_CreateTimerTrigger(kind, seconds, 0);
-        }
-        else
-        {
-            UtilsGT_CreateTrigger(kind);
-        }
+        UtilsCH_OpenTrigger(kind, seconds, timed);
         // A level outside 1 to 4 has no techs, so its trigger is left with no effect. A tech name
         // missing from TechTreeId throws KeyNotFoundException after the trigger already exists.
         foreach (string tech in techs.Techs)
